The text recorded as the task's user, a zero-padded number, a dash and a name, is spelled out separately for the default logged user and for a user picked from the list. If one copy changes and the other does not, the same person gets two different identifiers on this screen. The layout should be defined once, with every value the screen produces today unchanged.

TaskUserID gets its value in two situations: at the end of loading, from the logged user, and in SetTaskUserID, from the entry at the selected index. Both statements carry their own copy of the format string "{0:00000}-{1}", and the explanation of that layout is split between the comments beside them. Nothing ties the copies together, so a change to the padding or the separator has to be made twice. The selection branch is also hard to read, because it indexes Users twice and packs the substring, the conversion and the formatting into a single statement.

What the two paths share is only the final composition. Where the number comes from differs: the default converts LoggedUser.User.UserID as a whole, while the selection converts five characters of Username starting at index 5. I therefore want one small private method, BuildTaskUserID, that takes an int and a name, and I leave each conversion with its caller. A method taking a Credentials object looks tempting but would be wrong for the default, which has a user number even when no matching entry is found and dest is null. Passing the raw number text would hide which source failed to convert, and would make the method depend on the type of UserID for no gain.

The outcomes stay the same. For a logged user with UserID "42" and the name "A B", the present line gives "00042-A B"; the new one converts to 42 and the shared method formats the same text. For a selected entry with Username "XXXXX00042" and Names "A B", the substring is "00042", the number is 42, and the result is again "00042-A B" before and after.

The edges hold too. A null name still formats as nothing, so 42 without a match remains "00042-". A number over five digits, such as 123456, still comes out as "123456-" plus the name, since the format pads but never cuts. A username that is too short still throws from Substring, and text that is not a number still throws from Convert.ToInt32, both before TaskUserID is assigned. The index check stays in front of the selection, so an out-of-range index leaves the value alone. SetTaskUserID keeps its signature; the Android view for this screen listens for number picker changes and probably calls it from there.

The comments have to follow the code: the worked example of the full layout belongs on the shared method, while the notes on conversion and on the username span stay with their callers. Code that needs the bare number probably takes it from the front of the string, so the method's summary should say why the padded number comes first. A test should pin the default with and without a matching name, a valid selection, and the indexes -1 and Users.Count leaving TaskUserID untouched.

@@ -133,9 +133,8 @@
             Users = new ObservableCollection<Credentials>(TempUsers.SafeWhere(a => a.ValidUntil.Date >= DateTime.Now.GetCurrentDateTime().Date));
             // If the logged user is absent from the filtered list, the name part is left empty.
             string dest = Users.SafeFirstOrDefault(a => a.Username == LoggedUser.User.Username)?.Names;
-            // Example: UserID "42" with Names "A B" gives "00042-A B". Convert.ToInt32 throws on a
-            // UserID that is not an integer.
-            TaskUserID = string.Format("{0:00000}-{1}", Convert.ToInt32(LoggedUser.User.UserID), dest );
+            // Convert.ToInt32 throws on a UserID that is not an integer.
+            TaskUserID = BuildTaskUserID(Convert.ToInt32(LoggedUser.User.UserID), dest);
         }
 
         public void SetTaskUserID(int selectedValue)
@@ -143,11 +142,24 @@
             // A negative or past-the-end index leaves TaskUserID unchanged.
             if (selectedValue >= 0 && Users.Count > selectedValue)
             {
+                Credentials selectedUser = Users[selectedValue];
+
                 // Takes characters 5 to 9 of the username as the user number, so the username
                 // needs at least ten characters with digits in that span. For example,
-                // "XXXXX00042" gives 42, and TaskUserID becomes "00042-" followed by Names.
-                TaskUserID = string.Format("{0:00000}-{1}", Convert.ToInt32(Users[selectedValue].Username.Substring(5, 5)), Users[selectedValue].Names);
-            }
+                // "XXXXX00042" gives 42.
+                int userNumber = Convert.ToInt32(selectedUser.Username.Substring(5, 5));
+                TaskUserID = BuildTaskUserID(userNumber, selectedUser.Names);
+            }
+        }
+
+        /// <summary>
+        /// Builds the TaskUserID text: the user number padded to five digits, a dash and the name.
+        /// The number comes first because it is read back from the first five characters.
+        /// Example: 42 with "A B" gives "00042-A B"; a null name leaves the name part empty.
+        /// </summary>
+        private static string BuildTaskUserID(int userNumber, string names)
+        {
+            return string.Format("{0:00000}-{1}", userNumber, names);
         }
 
         protected override IList<IOption> CreateProvidedContextCommands()
